Invincibility and hit handling on the player ship are inconsistent. Picking up a second invincibility item while the first is still active hides the shield early, even though the ship is still invincible. Touching an enemy gives no hit feedback and no grace period, so an enemy with several colliders can drop several attack levels at once. It also still counts after the game is over, cleared or paused. Enemy contact should behave like an enemy bullet hit. The shield should stay visible for exactly as long as item invincibility lasts, and briefly flicker before it runs out.

Today the player has one timer, Invincibilitytime, and two separate reactions to harm. An enemy bullet checks that the timer has passed and that the game is running (not GameOver, TimeStop or StageClear). It then plays HitSound, sets Invincibilitytime to Time.time + 0.5f, starts shakecm, bbika and Blink, and subtracts Damage from Durability. Touching an enemy only checks Invincibilitytime < Time.time and then lowers AttackLevel. It has no feedback, sets no invincibility and does not check the game state.

The invincibility item sets Invincibilitytime to Time.time + 2 and starts the Shield(2) coroutine. That coroutine turns the shield on, waits two seconds and turns it off. Each pickup starts its own coroutine, and nothing ties the shield to the timer. Take a pickup at t = 10 and another at t = 11. The timer ends at 13. The first coroutine still switches the shield off at 12, though, so the ship is invincible from 12 to 13 with no shield shown. The second coroutine then switches off a shield that is already off.

The enemy contact problem follows from the missing grace period. Suppose the ship meets an enemy made of two trigger colliders, one at t = 5.00 and the other at t = 5.02. Both checks pass, because nothing moved Invincibilitytime, so AttackLevel goes from 3 to 2 to 1 and the level-down message shows twice. The player sees and hears nothing besides that message. The check also ignores GameOver, TimeStop and StageClear. While the ship auto-moves after a clear, brushing an enemy still costs a level, and the bullet path already rules that out.

I want one idea of "being hit" that both sources share. A small predicate will hold the full condition the bullet path uses: invincibility expired and the game running. A shared hit routine will play the sound, grant the short invincibility and start the camera roll, outline and blink. The bullet branch then calls these two and keeps its own Durability and meteor/DelEnemy/DelBullet handling. The enemy branch calls the same two before it lowers AttackLevel. Moving the 0.5 s into a named constant, HitInvincibleTime, keeps the bullet behaviour numerically identical. The comment about overlapping bullets moves with it.

Invincibility should be set through one helper that only ever extends the timer, using Mathf.Max of the current end and Time.time plus the requested time. With today's values this changes nothing. A hit only happens once the timer has passed, so the max is just now + 0.5. An item pickup sets now + 2, which is always at least as late as any running hit grace. The helper still guards the case where a short grace would otherwise cut a longer item invincibility, and both the item and the hit path go through it.

For the shield, I drop the timed coroutine and record an end time, ShieldEnd, that only the item sets. Hits do not set it, because the short grace after a hit should not show the shield. After the item extends invincibility, ShieldEnd takes the resulting Invincibilitytime, so the two match. A per-frame routine compares ShieldEnd with Time.time and sets the shield active only when the wanted state differs from activeSelf. That avoids calling SetActive every frame.

While that routine is there, it can warn the player. In the last ShieldWarnTime seconds (0.5) it shows the shield only when Mathf.FloorToInt(left / 0.1f) is even. The shield is then on for left in [0.4, 0.5), [0.2, 0.3) and [0, 0.1), and off in between. Once left reaches zero or below, show is false and the shield goes off. For the two-pickup example, the shield now stays steady from 10 to 12.5, flickers from 12.5 to 13 and is off at 13, exactly when Invincibilitytime runs out.

The shield routine has to run on every frame, not only inside the "game running" branch of Update. Otherwise a shield that is up when GameOver or StageClear hits would stay up forever. The coroutine it replaces always switched off after its wait, whatever the game state. So I call the routine at the very top of Update, before the state branches. Time.time probably keeps advancing during TimeStop, as the existing cooldown checks already assume. If it does not, the shield simply holds its state, which is the same thing the old WaitForSeconds would have done.

I considered keeping a coroutine and stopping the previous one with StopCoroutine before starting a new one. That fixes the early hide but not the warning. It also leaves the shield's visibility as a second source of truth next to the timer. Deriving visibility from an end time each frame is simpler, and no pickup order can desync it.

Another choice was to give the enemy contact its own longer invincibility, or to make it damage Durability. Neither is asked for. Making contact cost Durability would change game balance, and the aim here is consistency with the bullet path. So contact still only lowers AttackLevel, keeps the clamp at 0 and shows "공격 레벨 다운" only when a level was really lost. What it gains is the same gate and the same feedback and grace as a bullet. In the two-collider example, the first contact lowers the level from 3 to 2 and sets Invincibilitytime to 5.5. The second contact at 5.02 fails the check, so only one level and one message are lost.

There is one ordering question in the enemy branch. The hit routine runs before the AttackLevel change, so a contact at level 0 still plays the hit feedback and grants the grace without showing a message. That seems right, since the ship was hit even if there was nothing left to lose. The bullet branch calls the hit routine first too, matching the old order of sound before damage. The bbika outline and the short shakecm coroutine cannot pile up, because the 0.5 s grace is longer than both the 0.1 s shake and the 0.15 s outline.

A few things need to change together. The old Shield coroutine goes away, and its one call site in the item switch becomes the extend-then-record pair. The field block near Invincibilitytime gains ShieldEnd and the two constants. The enemy branch comment describes the new behaviour. The comment saying Invincibilitytime is what the enemy and bullet checks compare against stays true, since the predicate still uses it. The shield field stays public, because the scene setup assigns it by name. The first frame will force the shield to match ShieldEnd, which starts at 0, so a shield that was left active in the scene is turned off. That is almost certainly what the prefab intends anyway.

A test should pin the two reported behaviours. One picks up two invincibility items a second apart and asserts that the shield is active just before the first item's two seconds would have elapsed, and inactive once the second item's two seconds are over. Another raises AttackLevel to 3 and triggers two enemy contacts within the same half second. It expects AttackLevel 2, then expects one more level lost for a contact after the grace has passed. A third sets StageClear and checks that enemy contact leaves AttackLevel unchanged.

Nothing outside this class calls the removed coroutine or the new helpers. The scene setup that assigns shield, hitoutline, Bulletpos and Cameraa keeps working unchanged, and the menu check that the player is shown is unaffected.

@@ -60,6 +60,10 @@
     }
     private void Update()
     {
+        // The shield follows ShieldEnd in every state, so it also goes off after GameOver or
+        // StageClear.
+        UpdateShield();
+
         if (!GameManager.INST.GameOver && !GameManager.INST.TimeStop && !GameManager.INST.StageClear)
         {
             // Charge is called on every held frame; it throttles itself to 0.2 s.
@@ -178,6 +182,12 @@
     float AttackCool;
     float Invincibilitytime;
     /// <summary>
+    /// End time of the item shield; only item invincibility shows it, hits do not.
+    /// </summary>
+    float ShieldEnd;
+    const float HitInvincibleTime = 0.5f;
+    const float ShieldWarnTime = 0.5f;
+    /// <summary>
     /// Three shots 0.1 s apart of "BulletLv" + (AttackLevel + 1), so levels 0 to 3 use BulletLv1 to
     /// BulletLv4, spawned 2 units ahead on z.
     /// </summary>
@@ -196,11 +206,51 @@
         }
     }
 
-    IEnumerator Shield(float time)
-    {
-        shield.SetActive(true);
-        yield return new WaitForSeconds(time);
-        shield.SetActive(false);
+    /// <summary>
+    /// Extends invincibility to at least time seconds from now; it never shortens a longer one
+    /// that is already running.
+    /// </summary>
+    void SetInvincible(float time)
+    {
+        Invincibilitytime = Mathf.Max(Invincibilitytime, Time.time + time);
+    }
+
+    /// <summary>
+    /// Enemies and enemy bullets only hurt while the game is running and no invincibility is left.
+    /// </summary>
+    bool CanBeHit()
+    {
+        return Invincibilitytime < Time.time && !GameManager.INST.GameOver && !GameManager.INST.TimeStop && !GameManager.INST.StageClear;
+    }
+
+    /// <summary>
+    /// Shared hit reaction: sound, HitInvincibleTime of invincibility, camera roll, outline and
+    /// blink.
+    /// </summary>
+    void TakeHit()
+    {
+        Instantiate(Resources.Load("HitSound"), tr.position, Quaternion.identity);
+
+        SetInvincible(HitInvincibleTime);
+        StartCoroutine(shakecm());
+        StartCoroutine(bbika());
+        StartCoroutine(Blink());
+    }
+
+    /// <summary>
+    /// Shows the shield until ShieldEnd. In the last ShieldWarnTime seconds it flickers in 0.1 s
+    /// steps so the player sees it running out.
+    /// </summary>
+    void UpdateShield()
+    {
+        float left = ShieldEnd - Time.time;
+        bool show = left > 0;
+
+        if (show && left < ShieldWarnTime)
+            show = Mathf.FloorToInt(left / 0.1f) % 2 == 0;
+
+        if (shield.activeSelf != show)
+            shield.SetActive(show);
     }
 
     bool onblink;
@@ -253,10 +303,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Touching an enemy lowers AttackLevel unless invincible; the message shows only when a
+        // Touching an enemy is a hit like an enemy bullet: it needs the game running and no
+        // invincibility, plays the hit feedback and grants the same short invincibility, so an
+        // enemy with several colliders costs only one level. The message shows only when a
         // level was actually lost.
-        if (other.tag == "Enemy" && Invincibilitytime < Time.time)
-        {
+        if (other.tag == "Enemy" && CanBeHit())
+        {
+            TakeHit();
             GameManager.INST.AttackLevel--;
             if (GameManager.INST.AttackLevel < 0)
                 GameManager.INST.AttackLevel = 0;
@@ -288,9 +341,11 @@
                     
                 case Item.ItemType.Invincibility:
                     // Invincibilitytime is also what the enemy and bullet checks compare against.
-                    Invincibilitytime = Time.time + 2;
+                    SetInvincible(2);
+                    // The shield follows ShieldEnd, so a second pickup keeps it up until the new
+                    // end instead of the first one hiding it early.
+                    ShieldEnd = Invincibilitytime;
                     GameManager.INST.CreatMessage("무적 2초");
-                    StartCoroutine(Shield(2));
                     GameManager.INST.Score += 300;
                     break;
 
@@ -322,16 +377,11 @@
             Destroy(other.gameObject);
         }
 
-        if (other.tag == "EnemyBullet" && Invincibilitytime <Time.time && !GameManager.INST.GameOver && !GameManager.INST.TimeStop && !GameManager.INST.StageClear)
-        {
-            Instantiate(Resources.Load("HitSound"), tr.position, Quaternion.identity);
-
-            // Half a second of invincibility after each hit keeps overlapping bullets from all
-            // dealing damage.
-            Invincibilitytime = Time.time + 0.5f;
-            StartCoroutine(shakecm());
-            StartCoroutine(bbika());
-            StartCoroutine(Blink());
+        if (other.tag == "EnemyBullet" && CanBeHit())
+        {
+            // The short invincibility from TakeHit keeps overlapping bullets from all dealing
+            // damage.
+            TakeHit();
 
 
             Bullet temp = other.GetComponent<Bullet>();
